The PDF writer can only put its output in one place: a file called GuestRegCard.<ticks>.pdf in the folder of the running assembly. Documents that are not guest cards get that name too. A service that has no write access to its own folder cannot produce a document at all. A caller that wants the PDF as a stream or a byte array, for example to upload or attach it, has to write it to disk and read it back. A writer also cannot render its queued content a second time.

Callers should be able to choose the output folder and file-name prefix, render to an explicit path, to a stream of their own, or to memory, and render the same queued content more than once. Existing callers that only construct the writer and call Write must see the same behaviour as today.

The class queues tables and text blocks in Elements and renders them when Write is called. Write reads the private Document property. On first access that property builds an A4 document with margins of 25, 25, 15 and 15 and binds it through PdfWriter.GetInstance to a new FileStream opened on File. Write then opens the document, starts a page, adds every element, closes the document and returns File. File is computed once: the assembly's folder from Assembly.GetExecutingAssembly().Location, combined with the literal "GuestRegCard.{0}.pdf" formatted with DateTime.Now.Ticks.

The document and its stream are tied to a single cached _Document, and the destination is baked into the File getter. That causes several limits. The only possible target is a file. The folder is the assembly's folder whether or not that is writable. The name always says GuestRegCard, even though the dummy signature document uses this same writer. Once Document.Close has run, the cached document is closed for good, so a second Write cannot produce output again. The FileStream is also never disposed by this class; it is only closed indirectly when the document closes. If adding an element throws, the handle stays open.

The guest card flow constructs the writer with no arguments and calls Write to get a path. That path must stay exactly what it is today. I therefore keep the parameterless constructor and give it the old defaults. A new constructor takes an output directory and a file prefix. Null or empty for either means "use the default": the assembly folder, and the prefix GuestRegCard, which I hold in a private constant. The parameterless constructor chains to the new one with two nulls. RTL is still set to true in the constructor that does the work, so the default run direction does not change.

The folder and prefix are also exposed as settable properties, OutputDirectory and FilePrefix, so a caller can adjust them after construction. File is documented as fixed once it is first read, and I keep that promise. Both setters throw InvalidOperationException once _file has been computed. Otherwise a changed folder would silently have no effect, or File would change between reads. The prefix setter rejects any value containing characters from Path.GetInvalidFileNameChars. A prefix with a separator in it would otherwise escape the chosen folder or fail later with a less helpful error when the FileStream is opened. The File getter now formats "{0}.{1}.pdf" with FilePrefix and the ticks, then combines the result with OutputDirectory.

For rendering, I drop the cached Document property and its backing field and add a private Render(Stream) method. On each call it creates a fresh Document with the same page size and margins. It binds a PdfWriter instance to the given stream and sets CloseStream to false on that instance, so iText no longer closes the stream. The method then opens the document, starts a new page, adds every queued element in list order and closes the document. Creating the document per call is what makes repeated rendering possible. Leaving the stream open is what makes writing into a caller's stream usable: a caller writing into a response or archive stream must decide for themselves when it is closed.

Four public entry points sit on top of Render. WriteToFile takes a path. It rejects null or empty, creates the containing folder if needed, opens a FileStream with FileMode.Create inside a using block, renders, and returns the path. Write keeps its signature and simply returns WriteToFile(File). WriteTo takes a stream, rejects null and non-writable streams, and renders into it. WriteToBytes renders into a MemoryStream and returns ToArray. I fully qualify System.IO.Directory because the class already shadows System.IO.File with its own File property, and a qualified name avoids any ambiguity with inherited members.

I avoid naming the path overload Write(string). PdfWriter inherits a protected Write(string) from DocWriter, and declaring a public method with that signature would hide it and confuse anyone reading the class. WriteToFile, WriteTo and WriteToBytes carry their destination in the name and do not collide with anything the base class offers as far as I know.

The code suggested another route: keep the lazy Document property and just let the constructor pass in the FileStream. That would still leave one document per writer, would still only support one render, and would still leave stream ownership unclear. Another route is a Write(Stream) overload that closes the caller's stream. That would make WriteToBytes work, because MemoryStream.ToArray survives Close, but it would break streaming into anything the caller still needs. Rendering per call with CloseStream off covers all cases.

Here is an example with ticks of 638400000000000000. Under the present lines, new EzPdfWriter().Write() returns <assembly folder>\GuestRegCard.638400000000000000.pdf. Under the new lines it returns the same string, because the defaults fill in the assembly folder and GuestRegCard. With new EzPdfWriter(@"C:\Cards", "Signature"), Write returns C:\Cards\Signature.638400000000000000.pdf and creates C:\Cards if it is missing. Today neither the folder nor the name can be chosen.

A second example concerns calling Write twice on a writer with queued tables. Today the second call reuses the closed document, and adding an element to it probably throws a document-closed error from iText. With the new lines, the second call renders a fresh document and overwrites the same file, because File is fixed. Likewise, WriteToBytes followed by Write renders the same elements in memory and on disk. Elements queued between two calls appear in the later output, since each render walks the whole list. I update the header comment, the comment on Elements and the comment on Write, which spoke of a single call and of later elements never being written.

There is one assumption I rely on. Adding the same PdfPTable-derived EzPdfTable and the same EzPdfText to two documents in turn probably works, since iText lays such elements out afresh per document. This still has to be checked for very long tables. Within one render, nothing changes: same page size, margins, NewPage before the first element, same element order.

Fonts, the header colour, alignment helpers, BorderType, Text, Table and Enter are untouched. The dummy document setting RTL after construction and the test reading writer.Text keep working. Disposing the FileStream in a using block also means a failure while adding elements no longer leaves the file handle open. Callers only notice that as the file being deletable after an exception.

Tests should pin the following. The default file name keeps the GuestRegCard prefix and the assembly folder. A custom folder and prefix end up in File, and a missing folder is created. Setting either property after reading File throws InvalidOperationException. A prefix with a path separator throws ArgumentException. WriteToBytes returns data starting with the PDF header. WriteTo leaves a MemoryStream open and positioned after the output, and rejects null and read-only streams. Two consecutive Write calls both succeed and yield the same path.

@@ -1,7 +1,9 @@
 /*
  * A PdfWriter subclass that queues tables and text blocks in a list, then renders them in that
- * order when Write is called. Write creates an A4 document bound to a tick-stamped file next to
- * the assembly and returns that path. Fonts and the header colour are static, built once and
+ * order into a fresh A4 document on every write. Write targets a tick-stamped file in the output
+ * directory (next to the assembly unless another folder is given) and returns that path;
+ * WriteToFile, WriteTo and WriteToBytes send the same content to a chosen path, a caller's stream
+ * or memory. Fonts and the header colour are static, built once and
  * shared by every instance and every EzPdfTable. Run direction defaults to right-to-left until RTL
  * is set.
  */
@@ -19,7 +21,7 @@
         #region Vars
 
         /// <summary>
-        /// Insertion order is render order, and Write adds each entry exactly once per call.
+        /// Insertion order is render order, and every write adds each entry exactly once.
         /// </summary>
         private List<IElement> _Elements;
         /// <summary>
@@ -28,8 +30,10 @@
         private static BaseFont _DocFont;
         private static Font _TextFont;
         private static Font _TextBoldFont;
-        private Document _Document;
         private string _file;
+        private string _OutputDirectory;
+        private string _FilePrefix;
+        private const string DefaultFilePrefix = "GuestRegCard";
         private static BaseColor _TableHeaderBackground;
         private int _Dir;
 
@@ -37,8 +41,19 @@
         #endregion Vars
 
         public EzPdfWriter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes into OutputDirectory (the assembly folder when null or empty) with file names that
+        /// start with FilePrefix (GuestRegCard when null or empty).
+        /// </summary>
+        public EzPdfWriter(string OutputDirectory, string FilePrefix)
         {
             RTL = true;
+            this.OutputDirectory = OutputDirectory;
+            this.FilePrefix = FilePrefix;
         }
 
         #region Methods
@@ -186,40 +201,93 @@
         #region Methods
 
         /// <summary>
-        /// The page is opened before any element is added, and Close flushes everything to File.
-        /// Elements queued after this call are not written.
+        /// Renders every queued element into File and returns that path. Each call renders a fresh
+        /// document, so calling it again overwrites File with everything queued so far.
         /// </summary>
         public string Write()
         {
-            Document.Open();
-            Document.NewPage();
+            return WriteToFile(File);
+        }
+
+        /// <summary>
+        /// Renders every queued element into the given path, creating its folder when missing, and
+        /// returns that path. An existing file is overwritten.
+        /// </summary>
+        public string WriteToFile(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                throw new ArgumentException("A file path is required.", "FilePath");
+            }
+
+            var Folder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                System.IO.Directory.CreateDirectory(Folder);
+            }
+
+            using (var Output = new FileStream(FilePath, FileMode.Create))
+            {
+                Render(Output);
+            }
+
+            return FilePath;
+        }
+
+        /// <summary>
+        /// Renders every queued element into the caller's stream, which is left open.
+        /// </summary>
+        public void WriteTo(Stream Output)
+        {
+            if (Output == null)
+            {
+                throw new ArgumentNullException("Output");
+            }
+            if (!Output.CanWrite)
+            {
+                throw new ArgumentException("The output stream is not writable.", "Output");
+            }
+
+            Render(Output);
+        }
+
+        /// <summary>
+        /// Renders every queued element in memory and returns the PDF bytes, touching no file.
+        /// </summary>
+        public byte[] WriteToBytes()
+        {
+            using (var Output = new MemoryStream())
+            {
+                Render(Output);
+                return Output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The page is opened before any element is added, and Close flushes everything to the
+        /// stream. A new document is built for every call.
+        /// </summary>
+        private void Render(Stream Output)
+        {
+            // The arguments are the A4 size and margins of 25 left, 25 right, 15 top and 15
+            // bottom; GetInstance binds a new PdfWriter to this document and the output stream,
+            // which is left open so that whoever owns it decides when it is closed.
+            var Doc = new Document(iTextSharp.text.PageSize.A4, 25, 25, 15, 15);
+            var Instance = PdfWriter.GetInstance(Doc, Output);
+            Instance.CloseStream = false;
+
+            Doc.Open();
+            Doc.NewPage();
             foreach (var E in Elements)
             {
-                Document.Add(E);
-            }
-            Document.Close();
-
-            return File;
-        }
-
-        private Document Document
-        {
-            get
-            {
-                if (_Document == null)
-                {
-                    // The arguments are the A4 size and margins of 25 left, 25 right, 15 top and
-                    // 15 bottom; GetInstance binds a new PdfWriter to this document and the file
-                    // stream.
-                    _Document = new Document(iTextSharp.text.PageSize.A4, 25, 25, 15, 15);
-                    PdfWriter.GetInstance(_Document, new FileStream(File, FileMode.Create));
-                }
-                return _Document;
-            }
-        }
-
-        /// <summary>
-        /// Computed from the tick count on first read, then fixed for this instance.
+                Doc.Add(E);
+            }
+            Doc.Close();
+        }
+
+        /// <summary>
+        /// Built from OutputDirectory, FilePrefix and the tick count on first read, then fixed for
+        /// this instance.
         /// </summary>
         public string File
         {
@@ -227,11 +295,60 @@
             {
                 if (_file == null)
                 {
-                    var WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    var FileName = string.Format("GuestRegCard.{0}.pdf", DateTime.Now.Ticks);
-                    _file = Path.Combine(WorkingDirectory, FileName);
+                    var FileName = string.Format("{0}.{1}.pdf", FilePrefix, DateTime.Now.Ticks);
+                    _file = Path.Combine(OutputDirectory, FileName);
                 }
                 return _file;
+            }
+        }
+
+        /// <summary>
+        /// Folder that Write places its file in; the assembly folder when not set. It can only be
+        /// changed until File has been read, because File is fixed from then on.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_OutputDirectory))
+                {
+                    return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                }
+                return _OutputDirectory;
+            }
+
+            set
+            {
+                if (_file != null)
+                {
+                    throw new InvalidOperationException("The output file name has already been fixed.");
+                }
+                _OutputDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the file name that Write uses; GuestRegCard when not set. It can only be changed
+        /// until File has been read, and must not contain characters invalid in a file name.
+        /// </summary>
+        public string FilePrefix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_FilePrefix) ? DefaultFilePrefix : _FilePrefix;
+            }
+
+            set
+            {
+                if (_file != null)
+                {
+                    throw new InvalidOperationException("The output file name has already been fixed.");
+                }
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The file prefix contains characters that are not allowed in a file name.", "value");
+                }
+                _FilePrefix = value;
             }
         }
 
